A run only pauses when the on-screen pause button is tapped. The hardware back key (Escape on a desktop) does nothing. If a call comes in, the screen locks, or the player switches to another app, the run keeps going unseen. The player comes back to a crashed or finished game.

The back key should pause a running game and resume a paused one, and on the main screen it should close the application. Leaving the application during a run should pause it by itself.

The pause state should also hold up. Resuming should do nothing unless the game is actually paused. Changing the sound setting while paused should not bring the sound back under the pause screen.

Today the menu enters the paused state through a single door, the Pause method, which the pause button calls. Pause checks that Globals.gameState is State.game. It then switches to State.paused, sets Time.timeScale to 0, sets AudioListener.volume to 0 and shows scrPause. Nothing else in the menu ever calls it. Update only moves the player's shadow and fades it with the torso height. No lifecycle callback reacts to the application losing focus or being suspended. On a phone, a run is therefore left going when the player is pulled away, and the back key is dead during play and on the main screen.

The fix belongs in this class, because it already owns the pause screen and the rules for entering and leaving the paused state. I want three triggers. The back key toggles between running and paused. Unity's OnApplicationPause(true) and OnApplicationFocus(false) callbacks pause a running game. All three go through the existing virtual Pause and Resume, so the pause screen, time scale and volume handling stay in one place. Any subclass that overrides them keeps its behaviour.

For the back key, I read Input.GetKeyDown(KeyCode.Escape) at the top of Update. Unity maps the Android back button to Escape. I put the handling in a small private method so Update still reads as "back key, then shadow". This also works while paused. Setting Time.timeScale to 0 does not stop Update from running, so the key can bring the game back. The handler is one if/else chain on Globals.gameState. State.game leads to Pause, and State.paused leads to Resume. Otherwise, if scrMain is active, the handler calls Application.Quit. In any other state it does nothing, because I only know the meaning of the game and paused states from this file.

I check scrMain.activeSelf instead of some "menu" state value for a reason. Play hides scrMain when a run starts, so an active main screen is the visible sign that no run is going. The state names other than game and paused are not something this class relies on anywhere. After ResetGame the main screen is probably shown again, so the back key quits from there too. That still has to be checked against the game controller. Application.Quit does nothing in the editor, which is harmless.

For suspension, I handle both callbacks. Platforms differ in which one fires, and Android usually sends both in a row when the app goes to the background. Pause is already idempotent. Its first line refuses to act unless the state is State.game, so the second callback finds State.paused and does nothing. Callbacks with true focus or false pause (coming back, or the initial focus at start) are ignored on purpose. The player returns to the pause screen and chooses to resume instead of being dropped straight into a moving run. A desktop build also pauses when the window loses focus, which is the behaviour I want there as well.

Resume has the opposite weakness. It unconditionally hides scrPause, sets the state to State.game, restores the time scale and sets the volume to Globals.sound. Reaching it from any state other than paused would mark the game as running without Play having started anything. Until now only the button on the hidden-unless-paused screen could reach it. With the back key routed into it, I want it to mirror Pause and act only when the state is State.paused. The back key handler already checks this, so the guard mainly protects the public method for the button path and any later caller. The resume button's normal use, pressing it on the pause screen, behaves exactly as before.

SetSound has a related gap. It writes AudioListener.volume straight away. If it is called while paused, the sound comes back under a frozen pause screen, breaking what Pause set up. The sound button lives on the main screen, so this is rare. Still, now that pausing can happen behind the player's back, I keep the listener muted while the state is State.paused. Globals.sound and PlayerPrefs are still stored immediately, and Resume later applies the new setting. Outside the paused state the volume changes at once, as today.

Here is an example. A run is going: the state is State.game, the time scale is 1 and the sound setting is 1. Today, pressing Escape changes nothing. With the new code, that frame ends with the state at State.paused, the time scale at 0, the volume at 0 and the pause screen showing. Pressing Escape again gives State.game, time scale 1 and volume 1, with the pause screen hidden. If the application is sent to the background during the run, both callbacks fire. The first one pauses, the second finds nothing to do, and on return the pause screen is waiting.

A second example covers sound while paused. With the game paused, SetSound(1) today sets the volume to 1 while the time scale is still 0. With the new code, the volume stays 0, Globals.sound becomes 1 and the saved "sound" preference becomes 1. The following Resume sets the volume to 1. SetSound(0) while paused gives the same saved result as before, and on resume the volume becomes 0 either way.

Callers keep their signatures. Play, Pause, Resume, Home, SetSound and SetControlType keep their names, parameters and virtual modifiers. The public fields are untouched, and the scene setup needs no new references. The shadow code keeps its exact arithmetic. The only differences a caller can notice are that Resume outside the paused state no longer changes anything and that SetSound while paused no longer changes the volume. The class summary and the Pause and Resume comments must also describe the new triggers, so that they stay true.

Tests should pin down several cases. Escape in State.game pauses, and Escape in State.paused resumes. Escape on the main screen requests a quit and does not touch the state. OnApplicationPause(true) followed by OnApplicationFocus(false) during a run leaves the game paused exactly once, with the time scale at 0 and the volume at 0. Both callbacks do nothing on the main screen. Resume does nothing unless the game is paused. SetSound while paused stores the setting but leaves the listener muted until Resume.

@@ -4,6 +4,8 @@
 /// <summary>
 /// On MenuController: the main screen, the pause screen, the in-game buttons and their handlers.
 /// It loads the best score and the settings at start and keeps the player's shadow on the ground.
+/// The back key pauses and resumes a run or leaves from the main screen, and a run pauses by itself
+/// when the application goes to the background.
 /// </summary>
 [System.Serializable]
 public class Menu : MonoBehaviour {
@@ -24,6 +26,7 @@
 	}
 
 	void Update () {
+		HandleBackKey();
 		// The shadow stays on the ground under the torso: full while he stands about a unit above
 		// it, gone four units higher.
 		if (playerShadow) {
@@ -34,6 +37,37 @@
 			Color color = playerShadow.color;
 			color.a = Mathf.Lerp(1,0,(torso.y-position.y-1)/4);
 			playerShadow.color = color;
+		}
+	}
+
+	/// <summary>
+	/// The back key (Escape on a desktop): a running game pauses, a paused one resumes and the main
+	/// screen closes the application. Elsewhere it does nothing.
+	/// </summary>
+	void HandleBackKey () {
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (Globals.gameState == State.game) {
+			Pause();
+		} else if (Globals.gameState == State.paused) {
+			Resume();
+		} else if (scrMain.activeSelf) {
+			Application.Quit();
+		}
+	}
+
+	// A call, a switch to another app or a locked screen must not leave the run going unseen.
+	// Both callbacks may come in a row; Pause acts only on a running game, so it pauses once.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			Pause();
+		}
+	}
+
+	void OnApplicationFocus (bool focused) {
+		if (!focused) {
+			Pause();
 		}
 	}
 
@@ -61,6 +95,7 @@
 
 	/// <summary>
 	/// Only a running game pauses: time stops and the sound goes off under the pause screen.
+	/// The pause button, the back key and a switch away from the application all come here.
 	/// </summary>
 	public virtual void Pause () {
 		if (Globals.gameState == State.game) {
@@ -71,11 +106,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Only a paused game resumes: time runs again and the sound comes back at its setting.
+	/// </summary>
 	public virtual void Resume () {
-		scrPause.SetActive(false);
-		Globals.gameState = State.game;
-		Time.timeScale = 1;
-		AudioListener.volume = Globals.sound;
+		if (Globals.gameState == State.paused) {
+			scrPause.SetActive(false);
+			Globals.gameState = State.game;
+			Time.timeScale = 1;
+			AudioListener.volume = Globals.sound;
+		}
 	}
 
 	/// <summary>
@@ -88,7 +128,10 @@
 
 	public virtual void SetSound (int state) {
 		Globals.sound = state;
-		AudioListener.volume = state;
+		// Under the pause screen the sound stays off; Resume brings back the new setting.
+		if (Globals.gameState != State.paused) {
+			AudioListener.volume = state;
+		}
 		PlayerPrefs.SetInt("sound",state);
 		PlayerPrefs.Save();
 	}
